When the server starts, any serial port that fails to open is logged and then skipped. The caller cannot tell which settings entries are unusable. The only way to try those ports again is to call Start once more, which reopens every port, including ones that are already working.

Callers should be able to ask which settings entries failed to open on the last attempt. They should also be able to retry just those ports, without touching the ones that opened, and learn how many still fail. After Close, nothing should be left waiting for a retry.

Start walks `m_connections` and calls `Open` on each connection inside its own try/catch. When `Open` throws, the exception goes to `m_logger.Error` and the loop moves on. That keeps one bad port from blocking the rest. The cost is that the failure exists only in the log. Broadcast afterwards writes to every connection, and its comment says connections that are not open skip the write silently. A partly started server therefore looks the same to its caller as a fully started one.

The only recovery available today is calling Start again. That calls `Open` on every connection, including the ones that already succeeded. The effect of opening an already open port depends on `SerialConnection` and may well be an exception that gets logged as a failure. It is the wrong tool for "try the ones that didn't work".

Reporting failures needs a link from each failed connection back to the settings entry that produced it. The constructor currently throws the setting string away once `m_connectionFactory.Create(str)` returns. I will keep a parallel `m_settings` list, filled in the same `Array.ForEach` right after each connection is added, so index i in both lists refers to the same entry.

Failures are stored as indices in `m_failedIndices`, not as setting strings or connection references. Indices stay correct even if the same setting string appears twice in the array, and they map to both the connection and its name without a search.

I considered changing Start to return a count or a list of failures. Start belongs to `IServer`, and other implementations and callers depend on its current `void` shape, so its signature stays as it is. Instead the class gains a read-only `FailedSettings` property and a `RetryFailed` method that returns how many ports still fail.

`FailedSettings` builds a fresh list from the indices and hands it out through `AsReadOnly()`. The property is typed `IList<String>`, but because each call returns a fresh read-only copy, callers can neither change the internal state nor observe it shifting under them. No new import is needed, since `List<T>` already provides `ConvertAll` and `AsReadOnly`.

The open-and-log logic moves into a private `TryOpen(int index)` that returns true on success and false after logging. Start and RetryFailed share it, so logging behaviour stays the same as today: the exception object goes to `m_logger.Error`. Start clears `m_failedIndices` first, then iterates by index in settings order, recording each failure. The opening order and the rule that one failure does not stop the rest both stay as they are now.

RetryFailed copies the current failure list and clears it. It then calls `TryOpen` only on the copied indices, in ascending order, and appends any that fail again. It returns the remaining count. Ports that opened earlier are never touched. Close also clears `m_failedIndices`, because after Close every port is closed. Retrying only the previous failures would then leave the server half open, so the caller should call Start again instead. Dispose goes through Close and inherits this.

As an example, take settings {"COM1", "COM2", "COM3"} where COM2's `Open` throws. Under the current code, one error is logged, COM1 and COM3 are open, and nothing tells the caller about COM2. Under the new code, the same error is logged and `FailedSettings` is ["COM2"]. If the port is now available, `RetryFailed()` calls `Open` on COM2 alone and returns 0, and `FailedSettings` becomes empty. If it is still busy, another error is logged and the method returns 1. Before Start is ever called, `FailedSettings` is empty and `RetryFailed()` returns 0 without opening anything.

Tests should pin down several things with a factory whose connections can be told to throw on `Open`. `FailedSettings` must list exactly the throwing entries, in settings order. `RetryFailed` must call `Open` only on those entries and must return the count that still fail. A second Start must reset the list rather than add to it. Close must empty the list. Duplicate setting strings must be reported once per failing entry. I am not adding locking; the class is not synchronised today, and these members follow the same single-caller assumption as Start and Close.

@@ -15,6 +15,8 @@
     {
         private readonly ISerialConnectionFactory m_connectionFactory;
         private List<SerialConnection> m_connections;
+        private readonly List<String> m_settings;
+        private readonly List<int> m_failedIndices;
         private readonly ILog m_logger;
 
         public Server(ILog logger, ISerialConnectionFactory connectionFactory, String[] serialSettings)
@@ -40,12 +42,28 @@
             m_logger = logger;
             m_connectionFactory = connectionFactory;
             m_connections = new List<SerialConnection>();
+            m_settings = new List<String>();
+            m_failedIndices = new List<int>();
 
             // If the factory throws for any entry, construction fails and no server is returned.
             Array.ForEach(serialSettings, str => 
             {
                 m_connections.Add(m_connectionFactory.Create(str));
+                m_settings.Add(str);
             });
+        }
+
+        /// <summary>
+        /// The settings entries whose connection failed to open during the last Start or
+        /// RetryFailed call, in the order they appear in the settings array. Empty before Start
+        /// and after Close.
+        /// </summary>
+        public IList<String> FailedSettings
+        {
+            get
+            {
+                return m_failedIndices.ConvertAll(i => m_settings[i]).AsReadOnly();
+            }
         }
 
         public void Broadcast(string message)
@@ -58,6 +76,9 @@
         public void Close()
         {
             m_connections.ForEach(conn => conn.Close());
+
+            // Everything is closed now, so there is nothing left to retry; call Start again.
+            m_failedIndices.Clear();
         }
 
         /// <summary>
@@ -72,17 +93,49 @@
         public void Start()
         {
             // Each open is wrapped separately so one failing port does not stop the rest from
-            // opening.
-            foreach(var connection in m_connections)
+            // opening. Ports that fail are remembered so RetryFailed can try them again.
+            m_failedIndices.Clear();
+            for (int i = 0; i < m_connections.Count; i++)
             {
-                try
+                if (!TryOpen(i))
                 {
-                   connection.Open();
+                    m_failedIndices.Add(i);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Tries again to open only the connections that failed during the last Start or
+        /// RetryFailed call. Connections that opened before are left alone. Returns the number
+        /// of connections that still failed to open.
+        /// </summary>
+        public int RetryFailed()
+        {
+            var previous = new List<int>(m_failedIndices);
+            m_failedIndices.Clear();
+
+            foreach (var index in previous)
+            {
+                if (!TryOpen(index))
                 {
-                    m_logger.Error(ex);
+                    m_failedIndices.Add(index);
                 }
+            }
+
+            return m_failedIndices.Count;
+        }
+
+        private bool TryOpen(int index)
+        {
+            try
+            {
+                m_connections[index].Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex);
+                return false;
             }
         }
     }
